In TroubleshootingData, a reference can be reserved by adding it with a null item. Calling Add later with the real instrument for that reference fails as a duplicate, although nothing has been stored under it. Adding to a reserved reference should fill it, and reserving it again should be harmless. A reference that already holds an instrument must still be refused with an ArgumentException, keeping the stored instrument. Looking up an unknown reference must still throw KeyNotFoundException. Both errors should name the reference concerned, so that a faulty troubleshooting step can be traced to it.

The Add method hands its arguments straight to the dictionary's own Add. That call only looks at whether the key exists, never at what is stored under it. Yet this class gives a null item a meaning of its own: it marks a ref as reserved until the instrument is known. The dictionary knows nothing of that convention, so it treats a reserved ref and a ref with an instrument as the same kind of duplicate. That is the cause of the problem.

Take a ref "speed". Add("speed", null) succeeds and leaves a null entry. Add("speed", data) then throws ArgumentException under the present lines, though no instrument would be lost by storing it. With the new lines the lookup finds the entry, sees that it holds null, and data is stored under "speed". A third call, Add("speed", other), throws as it would today, and data stays where it is.

The indexer setter can already fill a placeholder, so one answer would be to tell callers to use it. I don't like that, because the setter also replaces a real instrument without complaint. A caller who wants to fill a reservation but be stopped on a true duplicate has to check both the presence and the value first. The within-condition properties both reserve with Add(reference, null) and store with Add(qualifier, data) on the same kind of object, so the two calls can probably meet on one ref. The rule belongs in Add, where the convention is defined.

In Add I look the ref up with TryGetValue and refuse only when the existing item is not null. Otherwise I store through the dictionary's indexer, since its Add would reject the key of a placeholder. A ref that is absent is stored just as before. Simply swapping Add for the indexer without the check would be shorter, but it would silently drop an instrument that is already there, and the present refusal is worth keeping.

Null items need a decision on both sides. Adding null to a ref that is already reserved now succeeds and leaves it reserved, because nothing is lost and two parts of a step may well refer to the same ref. Adding null to a ref that holds an instrument still throws, so a late reservation cannot wipe out data. A null uniqueRef still ends in ArgumentNullException, because TryGetValue rejects a null key just as the dictionary's Add does.

The indexer getter has a related weakness. It returns null for a reserved ref and throws KeyNotFoundException for an unknown one, which is the right distinction, but the message is whatever the collection supplies. Depending on the runtime, that may not even say which key was asked for. For an unknown ref "rpm" the new getter throws the same exception type with a message that contains 'rpm'. The ArgumentException from Add names its ref in the same way and carries uniqueRef as the parameter name. Returning null for an unknown ref would be wrong, since it would look like a reservation.

ArgumentException comes from the System namespace, so the class needs that import; KeyNotFoundException already comes with the generic collections. The setter keeps its behaviour, but its comment presents it as the way a placeholder is filled, which would no longer be the whole story. It should now say how the setter differs from Add. Some condition code reads members such as MaxValue directly from stored entries, so a ref that is never filled probably still causes trouble there. This work does not settle that.

Tests should pin down that Add fills a reserved ref, that reserving twice leaves one null entry, and that a second instrument, or a null, for a filled ref throws and leaves the first one in place. They should also check that the getter returns null for a reserved ref, throws KeyNotFoundException for an unknown one, and that both messages contain the ref. One more case should confirm that the setter still replaces a stored instrument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SapiLayer1;
@@ -87,11 +88,27 @@
         /// theData.Add(uniqueRef, item);
         /// </code>
         /// </example>
+        /// <remarks>
+        /// A uniqueRef stored with a null item is only reserved. Adding an instrument to it fills
+        /// the entry, and reserving it again leaves it reserved.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The uniqueRef already has an instrument, which is kept unchanged.
+        /// </exception>
         public void Add(string uniqueRef, InstrumentData item)
         {
-            // Add throws ArgumentException on a duplicate key, while the indexer setter
-            // overwrites. Null items are accepted and serve as placeholders.
-            instruments.Add(uniqueRef, item);
+            // Null items are accepted and serve as placeholders, so an entry that holds null
+            // is not a duplicate.
+            InstrumentData existing;
+            if (instruments.TryGetValue(uniqueRef, out existing) && existing != null)
+            {
+                throw new ArgumentException(
+                    "An instrument has already been added for the reference '" + uniqueRef + "'.",
+                    "uniqueRef");
+            }
+
+            // The dictionary's own Add would reject the key of a placeholder.
+            instruments[uniqueRef] = item;
         }
 
         /// <summary>
@@ -113,17 +130,27 @@
         /// Or it sets a new value in the dictionary
         /// </summary>
         /// <param name="uniqueRef">This is the reference attribute</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The uniqueRef being read is neither stored nor reserved.
+        /// </exception>
         public InstrumentData this[string uniqueRef]
         {
             get
             {
-                // An unknown key throws KeyNotFoundException. A reserved ref returns null.
-                return instruments[uniqueRef];
+                // A reserved ref returns null, so an unknown one must not look the same.
+                InstrumentData item;
+                if (!instruments.TryGetValue(uniqueRef, out item))
+                {
+                    throw new KeyNotFoundException(
+                        "No instrument is stored or reserved for the reference '" + uniqueRef + "'.");
+                }
+
+                return item;
             }
             set
             {
-                // The setter adds or replaces without error, which is how a null placeholder is
-                // filled.
+                // The setter adds or replaces without error, even when an instrument is already
+                // stored. Add also fills a null placeholder but refuses to replace an instrument.
                 instruments[uniqueRef] = value;
             }
         }
